The rounding functions policies call settle midpoints by an unstated library default, so only a doc comment tells a reader that 2.5 becomes 2 rather than 3. State the midpoint rule in the code itself, identically for doubles and money, without altering any result.

All four Round overloads call Math.Round without a rounding mode, so the treatment of a midpoint comes from the library default. That default is round-half-to-even, which surprises anyone expecting 2.5 to become 3. The rule is recorded only in comments: one above the single-argument double overload and one above the decimal overload with a precision. The plain decimal overload has no comment, and the one on the double overload with a precision says nothing about midpoints. For functions that decide policy outcomes, I want the choice to read as deliberate.

I pass MidpointRounding explicitly in each call, through one private constant, RoundMidpoint, set to MidpointRounding.ToEven. Writing the enum value out four times would also work, but it would leave four places that have to agree, and all of these overloads answer to the same RoundId. The constant stays private because nothing outside needs it, and the public ids beside it keep their values. Switching to AwayFromZero might match some people's intuition about money, but it would change what existing policies compute, so I rule it out.

Results stay as they are, since ToEven is what Math.Round already applies when no mode is given. Round(2.5) gives 2 under the present lines and 2 under the new ones, and Round(2.345m, 2) gives 2.34m both ways. The accepted digit ranges, 0 to 15 for double and 0 to 28 for decimal, are also the same with a mode supplied. I leave the cast of precision to int alone, because handling very large longs differently would be a change in behaviour. The comment that speaks of Math.Round having no rounding mode would become false, so it has to be reworded.

A test should pin midpoints on both sides of an even value for each overload: 2.5 to 2 and 3.5 to 4 for double and decimal, 0.125 with precision 2 to 0.12, and 2.345m and 2.355m with precision 2 to 2.34m and 2.36m. A negative midpoint such as -2.5, giving -2, is worth adding. Those cases would catch a later change to the shared constant.

@@ -52,6 +52,12 @@
     public const string DoubleNegative = "urn:oasis:cydetra:function:double-negative";
     public const string MoneyNegative = "urn:oasis:cydetra:function:money-negative";
 
+    /// <summary>
+    /// The midpoint rule of every Round overload: a value halfway between two candidates goes to
+    /// the even one.
+    /// </summary>
+    private const MidpointRounding RoundMidpoint = MidpointRounding.ToEven;
+
     [PolicyFunction(IntegerAdd)]
     public static long Add(long lhs, long rhs) => lhs + rhs;
 
@@ -181,11 +187,11 @@
     public static decimal MoneyAbsolute(decimal input) => Math.Abs(input);
 
     /// <summary>
-    /// Math.Round with no rounding mode sends midpoints to the nearest even value: 2.5 gives 2 and
-    /// 3.5 gives 4.
-    /// </summary>
-    [PolicyFunction(RoundId)]
-    public static double Round(double input) => Math.Round(input);
+    /// RoundMidpoint sends midpoints to the nearest even value, here and in the overloads below:
+    /// 2.5 gives 2 and 3.5 gives 4.
+    /// </summary>
+    [PolicyFunction(RoundId)]
+    public static double Round(double input) => Math.Round(input, RoundMidpoint);
 
     /// <summary>
     /// The long precision is cast to int first; Math.Round on a double accepts 0 to 15 digits and
@@ -193,17 +199,17 @@
     /// 1.26.
     /// </summary>
     [PolicyFunction(RoundId)]
-    public static double Round(double input, long precision) => Math.Round(input, (int) precision);
-
-    [PolicyFunction(RoundId)]
-    public static decimal Round(decimal input) => Math.Round(input);
+    public static double Round(double input, long precision) => Math.Round(input, (int) precision, RoundMidpoint);
+
+    [PolicyFunction(RoundId)]
+    public static decimal Round(decimal input) => Math.Round(input, RoundMidpoint);
 
     /// <summary>
     /// Decimal rounding accepts 0 to 28 digits and also rounds midpoints to even: 2.345m with
     /// precision 2 gives 2.34.
     /// </summary>
     [PolicyFunction(RoundId)]
-    public static decimal Round(decimal input, long precision) => Math.Round(input, (int) precision);
+    public static decimal Round(decimal input, long precision) => Math.Round(input, (int) precision, RoundMidpoint);
 
     /// <summary>
     /// Floor rounds toward negative infinity, so -1.5 gives -2 while 1.5 gives 1.
